A card carries its own display duration and says whether that duration is fixed, but nothing here works on several cards at once. Anyone who wants a run of cards to last a given time has to add up the seconds and rescale each card by hand, and it is easy to stretch a card that should not change. We want to read the total duration of a set of cards and fit the set to a requested total. Fixed cards keep their time and the others keep their proportions. If the total cannot be met, no card changes and the caller is told. Existing card classes must keep compiling untouched.

ICard exposes two facts about timing. DurationSeconds is a readable and writable double, and IsDurationFixed is a read-only bool. Both describe one card only. The file ends right after the interface, so the rule that connects the two properties across several cards is written nowhere. The comment on IsDurationFixed says only that the display duration is fixed, and nothing about what that means when a whole run of cards has to change length.

The need shows as soon as somebody wants a set of cards to last a certain time. Take three cards: a fixed one of 10 seconds, and two adjustable ones of 10 and 20 seconds, with a wanted total of 70. With only the present members, the obvious loop multiplies every DurationSeconds by 70 / 40. That assigns 17.5 seconds to the fixed card, which is exactly what the flag warns against. Skipping the fixed card but keeping the same factor gives 10 + 17.5 + 35, which is 62.5 and misses the target. The fixed time has to come off the target first, and that step is easy to forget.

The first design question is where this belongs. A new interface member is the wrong place: Card<TContent> implements ICard, so any added member would break it until it was changed too, and the operation concerns a sequence rather than one card. Default interface implementations need a newer language and runtime than I want to assume for a Windows.Foundation code base. Extension methods over IEnumerable<ICard> avoid both problems. They use only the two properties that every card already has, and no implementer has to know about them. I keep them next to the interface because they put the meaning of its two timing properties into code.

There are two operations. GetTotalDurationSeconds sums DurationSeconds over all cards, fixed or not, so a caller can show the current length before asking for another one. FitDurationSeconds takes the wanted total, subtracts the time of the fixed cards, and shares what remains among the adjustable ones in proportion to their present durations. For the example above, 60 seconds remain after the fixed card and the adjustable cards now hold 30, so they become 20 and 40. The fixed card stays at 10 and the sum is 70.

Not every request can be met. If all cards are fixed there is nothing to adjust, and if the fixed cards already use the whole target there is no positive time to share. With the same three cards and a target of 10, the remainder is 0 and the adjustable cards would vanish from the show. I return false in these cases and leave every card as it is. A bool suits this better than an exception, because a target that is too short is an ordinary user choice. The comparison is written as a negated greater-than so that a NaN target is refused as well, and an infinite remainder is refused explicitly. An empty sequence has no adjustable card, so it also gives false.

The result describes whether durations were adjusted, not whether the total happens to match. A set of fixed cards that already adds up to the target still returns false, since nothing was assigned. I prefer that to an equality test on doubles, and a caller who cares can compare the total itself. The return comment says this plainly.

Proportional sharing breaks down when the adjustable cards add up to zero, because the division has no meaning there. In that case they share the remaining time evenly: two adjustable cards at 0 seconds with a target of 10 get 5 each. A single card at 0 among others with real durations stays at 0, which follows from keeping proportions. I would rather leave that visible than invent a minimum length here.

The order of reading and writing matters too. The same card object could appear twice in a sequence. If I read and assigned in one pass, a 10-second card listed twice with a target of 40 would become 20 and then 40, for a total of 80. So all new durations are computed first and assigned afterwards, which gives 20 and a total of 40. Materialising the input once at the start also means a lazy sequence is not enumerated again between the calculations.

One thing remains to be checked outside this code. The DurationSeconds setter of a concrete card probably raises change notification, and it may limit the value it accepts. If it does limit it, the real total can differ from the requested one even after true is returned. GetTotalDurationSeconds lets the caller verify that afterwards, so I do not add a correction loop.

Tests should use simple card stubs and pin down the 10, 10, 20 example with targets 70 and 10, including that nothing is assigned in the refused case. They should also cover the all-fixed set, the empty set, the even split from zero, a NaN target and the repeated card. The comments on the interface and on both timing properties should point to the new operations, and the one on IsDurationFixed should state that such cards keep their time. Otherwise the next person will write the naive loop again. System.Linq is the only extra import needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Represents a card.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CardDurationExtensions"/> to handle display durations of several cards.
+    /// </remarks>
     public interface ICard : INode<ICard>, IAssetHolder
     {
         /// <summary>
@@ -35,11 +39,17 @@
         /// <summary>
         /// Display duration.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CardDurationExtensions.FitDurationSeconds"/> to fit several cards to a total.
+        /// </remarks>
         double DurationSeconds { get; set; }
 
         /// <summary>
         /// Whether display duration is fixed.
         /// </summary>
+        /// <remarks>
+        /// Fixed cards keep their duration in <see cref="CardDurationExtensions.FitDurationSeconds"/>.
+        /// </remarks>
         bool IsDurationFixed { get; }
 
         /// <summary>
@@ -172,4 +182,55 @@
         /// <returns>Operation</returns>
         Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
     }
+
+    /// <summary>
+    /// Handles display durations of several cards.
+    /// </summary>
+    public static class CardDurationExtensions
+    {
+        /// <summary>
+        /// Gets total display duration.
+        /// </summary>
+        /// <param name="cards">Cards to sum up.</param>
+        /// <returns>Total seconds, including the cards of fixed duration.</returns>
+        public static double GetTotalDurationSeconds(this IEnumerable<ICard> cards)
+        {
+            return cards.Sum(card => card.DurationSeconds);
+        }
+
+        /// <summary>
+        /// Fits display durations to the requested total.
+        /// </summary>
+        /// <remarks>
+        /// -# Cards of fixed duration are not changed, but their time counts toward the total.
+        /// -# The other cards keep their proportions, or share the time evenly if they have no duration yet.
+        /// </remarks>
+        /// <param name="cards">Cards to adjust.</param>
+        /// <param name="totalSeconds">Requested total seconds.</param>
+        /// <returns><c>true</c> if durations were adjusted, or <c>false</c> if no card was changed because all are fixed or no time remains for the others.</returns>
+        public static bool FitDurationSeconds(this IEnumerable<ICard> cards, double totalSeconds)
+        {
+            var targets = cards.ToList();
+            var adjustables = targets.Where(card => !card.IsDurationFixed).ToList();
+            var remainingSeconds = totalSeconds - targets.Where(card => card.IsDurationFixed).GetTotalDurationSeconds();
+            if (adjustables.Count == 0 || !(remainingSeconds > 0.0) || double.IsInfinity(remainingSeconds))
+            {
+                return false;
+            }
+
+            // Computes all durations before assigning, because the same card may appear twice.
+            var currentSeconds = adjustables.GetTotalDurationSeconds();
+            var durations = adjustables
+                .Select(card => currentSeconds > 0.0
+                    ? card.DurationSeconds * remainingSeconds / currentSeconds
+                    : remainingSeconds / adjustables.Count)
+                .ToList();
+            for (var i = 0; i < adjustables.Count; i++)
+            {
+                adjustables[i].DurationSeconds = durations[i];
+            }
+
+            return true;
+        }
+    }
 }
